The updater tests check only part of what the updater promises. Nothing shows that the launcher waits for setup to finish: both scripts in the ordering test write at once, so they would land in the same order either way. No test runs setup and launcher when the old pid is already gone. The argument check skips the zero- and one-argument calls. Every test also leaves its temporary folder of scripts, logs and fake .msi files behind. The suite should cover these cases and clean up after each test.

Today each test instance creates a folder under the temp path named with a fresh Guid, writes shell scripts or an empty .msi into it, and runs Updater.exe under Mono through Uruchom. The class has no disposal, so every run of the suite leaves one folder per test behind, holding executable scripts and log files. xUnit creates a new instance per test and disposes it if the class implements IDisposable. That is the natural place to delete the folder. The header comment, which says each instance works in its own temporary folder, should also say the folder is removed.

The deletion should not turn a passing test into a failure. If the folder is somehow gone, or a file in it is still held open, Directory.Delete throws an IOException or its subclass DirectoryNotFoundException. I catch IOException and ignore it, because leaving a stray folder is better than reporting a broken test that actually passed. By the time Dispose runs, the log-based tests have already polled until the launcher's line appears. The launcher script is then finished, so the recursive delete does not race with it.

The bigger gap is in ordering. CzekaNaStaryProces_PotemSetupILauncher makes the old process slow, which proves the updater waits for the pid. The setup and launcher scripts are both a single echo, though. Suppose an updater started setup and then the launcher without waiting for setup to exit. The two echoes would still very likely land as "setup" then "launcher", and the test would pass. The Msi test hints that the updater does wait for its setup step: it reads msiexec's log right after Uruchom returns, without polling. Nothing pins this down for an ordinary setup file, however. An installer that is still running while the new version starts is exactly the failure an updater must avoid.

So I add a test where the setup script sleeps one second before writing and the launcher writes immediately. With an updater that waits, the log reads "setup", "launcher". With one that does not wait, the launcher line would come first and the log would read "launcher", "setup". The test then fails where today's tests stay green. The pid for this test is 999999, as in the Msi test, so the old-process wait plays no part.

I also want a plain test for a pid that belongs to no running process. The Msi test shows such a pid gives exit code 0, but there setup goes through msiexec and the launcher does not even exist. A test with two ordinary scripts and pid 999999 checks the common case after a crash or a manual restart: the old program is gone, and the updater still has to run setup and then the launcher. It expects exit code 0 and the two lines in order.

Both new tests and the existing ordering test poll the same way: wait until the log exists and has a given number of lines, then read it. Today that is written inline with Baza.Czekaj, with a comment on why polling is needed. Rather than copy the block three times, I move it into a small private helper that takes the log path and the expected line count. It returns the lines, and the comment moves with it. The existing test then compares against the helper's result for three lines. Its assertion stays exactly as strict: the same three lines in the same order.

In the existing test, the old process started through Process.Start is never disposed. I declare it with using var. This changes nothing about what the test checks, since stary.Id is read before Uruchom and the updater has waited for that process by the time it returns.

For the argument check, the comment says exit code 1 means too few arguments, but only the two-argument case is tested. Uruchom already handles zero arguments: it sets MSIEXEC_LOG to an empty string when args is empty, and mono then gets the Updater.exe path followed by a single space. Under both the current and the new code, Uruchom() should return 1, and so should Uruchom("a"). I add both assertions and adjust the comment to say that zero, one or two arguments all give 1. The checks for codes 2 and 3 stay as they are.

Some things I leave alone. Uruchom joins arguments with spaces without quoting, but temp paths here have no spaces, and changing that would be a separate concern. I also do not assert what happens to the launcher when setup is missing, because the tests show only the exit code 3 for that case. The stubs path, the PATH separator and the MSIEXEC_LOG convention stay untouched, since the msiexec stub depends on them.

The new tests should pin down three things: exit code 0 for a dead pid with script setup, setup strictly before launcher even when setup is slow, and exit code 1 for zero and one arguments. Baza.Czekaj is used exactly as before, with a predicate, so its own behaviour on timeout is whatever it already is.

@@ -2,7 +2,8 @@
  * Runs Updater.exe under Mono as a child process with a setup path, a launcher path and the old
  * process id, then checks its exit code and side effects. PATH starts with the stubs folder, so an
  * msiexec found there is used. MSIEXEC_LOG names the file from which the Msi test reads msiexec's
- * arguments back. Each test instance works in its own temporary folder.
+ * arguments back. Each test instance works in its own temporary folder, which is deleted when the
+ * instance is disposed.
  */
 using System;
 using System.Diagnostics;
@@ -14,11 +15,32 @@
     /// <summary>
     /// Updater.exe uruchamiany pod Mono tak jak przez program: &lt;setup&gt; &lt;launcher&gt; &lt;oldPid&gt;.
     /// </summary>
-    public class UpdaterTests
+    public class UpdaterTests : IDisposable
     {
         private readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "updater-" + Guid.NewGuid())).FullName;
 
         private static string Stubs => Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs"));
+
+        public void Dispose()
+        {
+            // Scripts, logs and the fake .msi are kept only for the duration of one test. A folder
+            // that cannot be removed must not fail a test that has already passed.
+            try
+            {
+                Directory.Delete(_dir, true);
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        private static string[] Linie(string log, int ile)
+        {
+            // The updater may exit before the launcher script has finished writing, so the file is
+            // polled until it holds the expected number of lines.
+            Baza.Czekaj(() => File.Exists(log) && File.ReadAllLines(log).Length == ile);
+            return File.ReadAllLines(log);
+        }
 
         private static int Uruchom(params string[] args)
         {
@@ -47,8 +69,10 @@
         [Fact]
         public void ZleArgumenty_Kody123()
         {
-            // Exit code 1 means too few arguments, 2 means a pid that is not a number, and 3 means
-            // a setup file that does not exist.
+            // Exit code 1 means too few arguments (none, one or two), 2 means a pid that is not a
+            // number, and 3 means a setup file that does not exist.
+            Assert.Equal(1, Uruchom());
+            Assert.Equal(1, Uruchom("a"));
             Assert.Equal(1, Uruchom("a", "b"));
             Assert.Equal(2, Uruchom("a", "b", "x12"));
             Assert.Equal(3, Uruchom(Path.Combine(_dir, "brak.exe"), "b", "999999"));
@@ -61,16 +85,42 @@
             // The old process is a shell that sleeps one second before writing. "stary" appearing
             // first shows the updater waited for it to exit before running setup and then the
             // launcher.
-            var stary = Process.Start("sh", $"-c \"sleep 1; echo stary >> {log}\"");
+            using var stary = Process.Start("sh", $"-c \"sleep 1; echo stary >> {log}\"");
             string setup = Skrypt("setup.sh", $"echo setup >> {log}");
             string launcher = Skrypt("launcher.sh", $"echo launcher >> {log}");
 
             Assert.Equal(0, Uruchom(setup, launcher, stary.Id.ToString()));
 
-            // The updater may exit before the launcher script has finished writing, so the file is
-            // polled.
-            Baza.Czekaj(() => File.Exists(log) && File.ReadAllLines(log).Length == 3);
-            Assert.Equal(new[] { "stary", "setup", "launcher" }, File.ReadAllLines(log));
+            Assert.Equal(new[] { "stary", "setup", "launcher" }, Linie(log, 3));
+        }
+
+        [Fact]
+        public void ZakonczonyProces_SetupILauncherOdRazu()
+        {
+            string log = Path.Combine(_dir, "kolejnosc.txt");
+            // A pid that belongs to no running process must not block the update: setup and the
+            // launcher still run, in that order.
+            string setup = Skrypt("setup.sh", $"echo setup >> {log}");
+            string launcher = Skrypt("launcher.sh", $"echo launcher >> {log}");
+
+            Assert.Equal(0, Uruchom(setup, launcher, "999999"));
+
+            Assert.Equal(new[] { "setup", "launcher" }, Linie(log, 2));
+        }
+
+        [Fact]
+        public void CzekaNaSetup_PrzedLauncherem()
+        {
+            string log = Path.Combine(_dir, "kolejnosc.txt");
+            // Setup sleeps one second before writing while the launcher writes at once, so "setup"
+            // comes first only if the updater waits for setup to exit before it starts the
+            // launcher.
+            string setup = Skrypt("setup.sh", $"sleep 1; echo setup >> {log}");
+            string launcher = Skrypt("launcher.sh", $"echo launcher >> {log}");
+
+            Assert.Equal(0, Uruchom(setup, launcher, "999999"));
+
+            Assert.Equal(new[] { "setup", "launcher" }, Linie(log, 2));
         }
 
         [Fact]
